When a check on a server answer or on a posted document fails in these order tests, the failure says too little to act on. A refused call that answers with the wrong status shows two status names and nothing of what the server said. An order creation that is not successful reports only a false value. A posted document that is missing or duplicated ends in a generic sequence error that names no document. Failures should identify the call or lookup and show what came back instead. What passes and what fails must stay the same.

These tests talk to a server and then judge its answer, so when one goes red the useful evidence is the answer itself. The present checks throw that evidence away. The three refusal checks compare a status code with `Assert.Equal`, the creation check passes only the boolean `success` to `Assert.True`, and the lookup of a posted document ends in `kept.Single(...)`. Each detects a fault correctly, but none keeps the response or the collection that would explain it.

The refusals are the most awkward case. The order with an unknown SKU has to answer `BadRequest`, the cancel through the distribution route has to answer `NotFound`, and the cancel of a picked order has to answer `Conflict`. Suppose the last one answers 200 with the body `{"success":true}`. Today the failure gives Conflict as expected and OK as actual, and the body is lost. With `AssertRefusedAsync` the message starts with the method and address of the request, then says it was expected to answer 409 Conflict but answered 200 OK, followed by that body. If the answer were a 500 with an error text, that text would be in the failure too, which is often the whole diagnosis.

The document lookup has a different weakness. `Single` throws both when nothing matches and when several documents match, and its exception knows nothing about `collection`, `headerField` or `value`. Take a collection that holds two documents with header values A001 and B001, and a search for B002. At present that ends in an exception about a sequence without a matching element. Under the new lines the message says the collection holds 0 of 2 documents with that field equal to B002, expected 1, and then lists A001 and B001. A wrong suffix or a document posted under another reference shows up at once.

For a duplicate I want something else. If two documents both carry B001, listing header values only repeats the value I searched for. The interesting question is how the two posts differ, so in that case the message prints the matching documents in full. When there is no match I print only the header values, because whole documents from everything kept so far would bury the answer. A document without that header field appears as `(none)` in the list.

I gather the matches with `Where` and require the length to be exactly 1, which is the same condition `Single` enforces. Wrapping `Single` in a catch and rethrowing would also give a better text, but it would still need a second pass to find out which of the two cases occurred. The kind of failure does change: a missing or duplicate document now fails as an assertion and no longer as an `InvalidOperationException`. That suits a test better, since an absent post is a failed expectation and not a crash in the test code.

For the statuses I prefer one small helper over a message written out at each of the three calls. The body has to be read asynchronously before the assertion can use it, and repeating that three times would bury the scenario under plumbing. The helper reads the body even when the check passes; these calls buffer their content by default, so the cost is small. An empty body is stated as such, so that a message ending in a colon does not look cut off. The request is read through a null-conditional access, so an absent request cannot hide the real status.

The creation check needs only the parsed answer as its message. `created` is already a `JObject`, so if it comes back with `success` false, any reason beside that flag reaches the reader, where now there is only a false value.

No expectation moves: the same three statuses are required, `success` still has to be true, and exactly one document still has to match. The database counts beside the refusals stay as they are. I see no need for a separate test of the messages, but it is worth breaking one expected status and one lookup value locally to confirm that both texts read well.

@@ -51,7 +51,7 @@
             const string route = "/api/v1/Ocean/Inbound/DistOrder";
 
             JObject created = await CallAsync(client, HttpMethod.Post, route, Body(refNo, wh, (skuA, 2), (skuB, 5)));
-            Assert.True(created.Value<bool>("success"));
+            Assert.True(created.Value<bool>("success"), created.ToString());
             // The order must be stored as an active, uncancelled DistOrder in the warehouse named
             // by the body's AcLocationID.
             long orderId = (long)Scalar("SELECT OrderId FROM a_order WHERE RefNo = @refNo AND TransferType = 'DistOrder' AND WarehouseId = @warehouseId AND IsCancelled = 0 AND IsActive = 1", new { refNo, warehouseId });
@@ -89,7 +89,7 @@
             // One known SKU and one unknown: the whole order is refused with 400 and no order row
             // is written, not even for the known line.
             HttpResponseMessage unknown = await client.PostAsync("/api/v1/Ocean/Inbound/ECommOrder", Json(Body(badRef, wh, (sku, 1), (Unique("NOSKU"), 1))));
-            Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
+            await AssertRefusedAsync(HttpStatusCode.BadRequest, unknown);
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_order WHERE RefNo = @badRef", new { badRef }));
 
             await CallAsync(client, HttpMethod.Post, "/api/v1/Ocean/Inbound/ECommOrder", Body(refNo, wh, (sku, 3)));
@@ -99,13 +99,13 @@
             HttpResponseMessage otherKind = await client.DeleteAsync("/api/v1/Ocean/Inbound/DistOrder?refno=" + refNo + "&IsCredit=false");
             // Nothing is cancelled by this call, so the later Conflict check still meets an
             // uncancelled order.
-            Assert.Equal(HttpStatusCode.NotFound, otherKind.StatusCode);
+            await AssertRefusedAsync(HttpStatusCode.NotFound, otherKind);
 
             // A picked quantity on the line makes the cancel answer 409 and leaves the order
             // uncancelled.
             Scalar("UPDATE a_order_detail SET PickedQty = 1 WHERE OrderId = @orderId", new { orderId });
             HttpResponseMessage picked = await client.DeleteAsync("/api/v1/Ocean/Inbound/ECommOrder?refno=" + refNo + "&IsCredit=false");
-            Assert.Equal(HttpStatusCode.Conflict, picked.StatusCode);
+            await AssertRefusedAsync(HttpStatusCode.Conflict, picked);
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_order WHERE OrderId = @orderId AND IsCancelled = 0", new { orderId }));
         }
         [Fact]
@@ -221,10 +221,34 @@
             {
                 // The collection comes back as a JSON array of the documents kept so far.
                 JArray kept = JArray.Parse(await ocean.GetStringAsync("http://127.0.0.1:5102/_stub/" + collection));
-                // Single throws when no document, or more than one, has this header value, so a
-                // missing post or a duplicate fails the test.
-                return kept.Single(x => (string)x["DocumentHeader"][headerField] == value);
+                // Exactly one document may have this header value. A missing post and a duplicate
+                // both fail the test, and the message tells the two apart.
+                JToken[] matches = kept.Where(x => (string)x["DocumentHeader"][headerField] == value).ToArray();
+                // With no match the header values that were kept help most; with several, the
+                // matching documents themselves.
+                string found = matches.Length == 0
+                    ? "kept values: " + string.Join(", ", kept.Select(x => (string)x["DocumentHeader"][headerField] ?? "(none)"))
+                    : "matches: " + string.Join(", ", matches.Select(x => x.ToString()));
+                Assert.True(matches.Length == 1,
+                    collection + " holds " + matches.Length + " of " + kept.Count + " documents with "
+                    + headerField + " = " + value + ", expected 1; " + found);
+                return matches[0];
             }
+        }
+
+        /// <summary>
+        /// Checks the status of a call that must be refused. On a mismatch the message carries the
+        /// request and the body of the answer, because the status alone does not tell why the call
+        /// went another way.
+        /// </summary>
+        private static async Task AssertRefusedAsync(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            HttpRequestMessage request = response.RequestMessage;
+            Assert.True(response.StatusCode == expected,
+                request?.Method + " " + request?.RequestUri + " was expected to answer " + (int)expected + " " + expected
+                + " but answered " + (int)response.StatusCode + " " + response.StatusCode + ": "
+                + (body.Length == 0 ? "(empty body)" : body));
         }
     }
 }
